When a reply of the first application-version data call is read from its payload, any list the payload leaves out ends up null, although a reply built in code always starts with empty lists. Every reader therefore has to remember a special case or crash on it. A reply that has been read should always have usable lists. Readers should still be able to tell which lists did not arrive from those that arrived empty, since null no longer says so. The written form of a newly built reply must not change.

SApplicationVersionDataGet1Result has two ways into existence and they do not agree. Code that builds a reply goes through the constructor, which gives each of the four lists an empty instance. DataContractSerializer goes around the constructor when it reads, and the comment above the constructor says so: a list missing from the payload stays null. The same type thus promises usable lists to the side that writes and nothing of the kind to the side that reads.

Take a payload that carries ApplicationVersion "2.1" and two entries in StoreProducts, and nothing else. Today the reader gets a list of two products, while StoreProductsLists, NavigationTreeFirstLevelNodes and Contents are null, so a plain foreach over Contents throws a NullReferenceException. With the new callback those three are empty lists, the loop runs zero times, and MissingSections holds the three matching flags, 2, 4 and 8, which add up to 14. For a payload in which all four lists are written but empty, the reader gets four empty lists both before and after, and MissingSections is None.

Just filling the lists would lose something. Null is awkward, but at present it is the only sign that the sender left a list out, and an absent Contents is not the same statement as a reply with no content. A client that keeps earlier data might rightly want to leave it alone in the first case and clear it in the second. That is why I record the absence in a flags value next to the lists rather than quietly smoothing it over.

The hook has to run after reading, not before. Creating the lists before the members are read would cover an element that is absent, but an element written explicitly as nil would then overwrite the empty list with null again. Running once the object has been read handles both, because either way the field is null at that point. It also means that I can see which fields are null and record them in the same step, which a callback before reading cannot do.

Lazy properties in place of the public fields would be another route, but they would turn fields that other code probably assigns and reads directly into something else, and they would hide the difference between missing and empty. Leaving the fields as they are keeps the data members, their names and their types exactly as declared. MissingSections carries no DataMember attribute, so under the explicit DataContract it is not written, and a newly built reply serializes as it does now. The enum needs no contract of its own for the same reason.

I make the callback public. The contract members around it are public fields, and on restricted platforms the serializer can probably only call what it can reach without private reflection. The price is one more visible method, but calling it by hand does no harm: once the lists are present, it keeps every instance and leaves the flags untouched. The null check and the flag sit together in one small generic helper, so a list cannot be replaced without being recorded.

Two consequences are worth stating. Code that compares one of these lists with null after reading, in order to detect absence, will no longer take that branch and should look at MissingSections; whether such code exists still has to be checked. And a reply that is read with a list missing and then written again now carries an empty list where it carried nil. The comment on the constructor also has to change, since its last clause becomes false.

A test should read a payload with some lists absent, one with a list marked nil and one with all lists present but empty, and check both the lists and the flags each time. It should also write a freshly constructed reply and confirm that MissingSections does not appear in the output. Finally, a payload with filled lists should come through with its entries intact, with MissingSections equal to None.

@@ -4,7 +4,8 @@
  * content versions. The Result returns the purchasable store products, the product lists, the
  * first level of the navigation tree and the content entries. A product can appear both in
  * StoreProducts and inside list items; with IsReference set, one shared instance is written once
- * and referenced elsewhere.
+ * and referenced elsewhere. When a Result is read, a list absent from the payload becomes an
+ * empty list and is marked in MissingSections, which itself is never written.
  */
 using System.Collections.Generic;
 using CALTARIOClientLibraryDecl1;
@@ -25,6 +26,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool WithInactiveContentversions;
+    }
+
+    /// <summary>
+    /// Names the lists of SApplicationVersionDataGet1Result; used on the reading side only.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum SApplicationVersionDataGet1Sections
+    {
+        None = 0,
+        StoreProducts = 1,
+        StoreProductsLists = 2,
+        NavigationTreeFirstLevelNodes = 4,
+        Contents = 8
     }
 
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
@@ -52,9 +66,15 @@
         public List<SApplicationVersionDataGet1ContentData> Contents;
 
         /// <summary>
+        /// Lists that were absent or nil in the payload this object was read from.
+        /// Not a data member, so it is never written.
+        /// </summary>
+        public SApplicationVersionDataGet1Sections MissingSections { get; private set; }
+
+        /// <summary>
         /// Every list gets an empty instance here for code that builds a reply;
-        /// DataContractSerializer does not run this constructor when reading, so a list missing
-        /// from the payload stays null.
+        /// DataContractSerializer does not run this constructor when reading, OnDeserialized
+        /// covers that case.
         /// </summary>
         public SApplicationVersionDataGet1Result()
         {
@@ -63,5 +83,27 @@
             NavigationTreeFirstLevelNodes = new List<SApplicationVersionDataGet1NavigationTreeNodeData>();
             Contents = new List<SApplicationVersionDataGet1ContentData>();
         }
+
+        /// <summary>
+        /// Called by the serializer once the object has been read. Public like the data members,
+        /// so that it does not depend on private reflection.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        public void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            StoreProducts = KeepOrMarkMissing(StoreProducts, SApplicationVersionDataGet1Sections.StoreProducts);
+            StoreProductsLists = KeepOrMarkMissing(StoreProductsLists, SApplicationVersionDataGet1Sections.StoreProductsLists);
+            NavigationTreeFirstLevelNodes = KeepOrMarkMissing(NavigationTreeFirstLevelNodes, SApplicationVersionDataGet1Sections.NavigationTreeFirstLevelNodes);
+            Contents = KeepOrMarkMissing(Contents, SApplicationVersionDataGet1Sections.Contents);
+        }
+
+        private List<T> KeepOrMarkMissing<T>(List<T> list, SApplicationVersionDataGet1Sections section)
+        {
+            if (list != null)
+                return list;
+
+            MissingSections |= section;
+            return new List<T>();
+        }
     }
 }
